The codec manager can list the codecs registered for a file extension, or every codec in the dictionary, but it cannot say which of them read a file and which of them write one. The dictionary already stores that for each codec, yet a caller building an open or a save choice has to sort the list by hand every time. Please let callers ask for only the codecs that can import, or only those that can export, both for one extension and across the whole dictionary. The existing lookups must keep returning what they return today.

The dictionary keeps an importable and an exportable flag for each codec, but no lookup uses them. GetCodecInfoList takes only an extension, and GetAllCodecsInfo takes nothing, so both hand back entries regardless of direction. A caller that wants to open a file gets codecs that can only write, mixed with those that can read, and has to separate them itself. Since the manager owns the stored flags and their meaning, that question belongs here.

Take a dictionary with two entries for "dwg", the first with importable "True" and exportable "False", the second with importable "false" and exportable "true". Today GetCodecInfoList("dwg") returns both, in document order, and nothing narrower can be asked. With the new lookups, GetImportCodecInfoList("dwg") returns only the first entry and GetExportCodecInfoList("dwg") only the second. GetCodecInfoList("dwg") still returns both.

The lower-case text in the second entry is deliberate. The comment on the attribute names says the flags are written with bool.ToString() but read back with Boolean.TryParse, which ignores letter case. A dictionary touched by hand may well hold "true", and that is a perfectly valid entry today. Whatever decides the direction has to agree with the way the flag is parsed.

That rules out the first idea the code suggests, which is to extend the XPath query with a second condition on the importable attribute. XPath compares strings exactly, so a test for "True" would silently drop an entry holding "true". The codec would show up in the full list and be missing from the import list, which is an unpleasant thing to track down. I could fold case inside the expression, but that would duplicate in XPath a rule that Boolean.TryParse already settles.

So I filter on the parsed CodecInfo instead, where Importable and Exportable are plain booleans. CreateCodecInfoCollection is the right point: both existing lookups end there, and it already turns each node into a CodecInfo before adding it. It takes a Predicate<CodecInfo>, and a null filter means that every entry is kept. Document order is preserved because the loop stays the same and only the call to Add becomes conditional.

Filtering the finished collection inside the new methods is another possibility. It would mean building one CodecInfoCollection and copying part of it to a second one, and it would lean on how that type is enumerated, which I would have to check first. Deciding before Add needs nothing from the collection beyond what the loop uses already.

For the public surface I prefer four plainly named methods to an extra boolean or an enumeration parameter. GetImportCodecInfoList and GetExportCodecInfoList take the extension, while GetAllImportCodecsInfo and GetAllExportCodecsInfo cover the whole dictionary. A call such as GetCodecInfoList("dwg", true) would not tell a reader which direction it means. The whole-dictionary pair matters as much as the other one, because an open dialog needs every readable format before the user has picked any file.

I do not want four more copies of the error handling around each lookup. The bodies of the two existing methods therefore become the private SelectCodecInfo and SelectAllCodecInfo, each taking the filter, and all public lookups are thin calls into them. The existing two pass null. The import and export variants then share the failure behaviour of the lookup they narrow, in line with the header's statement that an IsdCodecApiException passes unchanged and every other exception is wrapped.

One consequence deserves to be explicit. An entry is parsed before the filter sees it, so a malformed entry among the selected nodes still makes the call fail, even if it would not have qualified for the requested direction. I keep it that way on purpose. The present comment in GetAllCodecsInfo says that one invalid child fails the whole call instead of being skipped, and a lookup that quietly ignored damaged entries would contradict that. Its opening claim, that every child of the root is returned, does stop being true once a filter exists, so I reword it.

The remaining edge cases fall out of the design. A codec with both flags true appears in both directions, and one with both flags false appears in neither but still in the unfiltered lists. If no entry qualifies, the result is an empty collection and not null, matching what the query comment promises when nothing matches. The extension reaches the same query as before, so its matching rules are identical for the new lookups.

Existing callers are not affected at compile time, because GetCodecInfoList and GetAllCodecsInfo keep their names, parameters and return type. With a null filter the condition before Add is always true, so they also receive the same entries in the same order. Nothing is written by any of these paths and the stored format stays as it is, so current dictionary files work without conversion.

A test should load a small dictionary with an import-only, an export-only, a two-way and a neither-way codec, spread over two extensions, with at least one flag in lower case. It should pin the exact entries and their order for all four new lookups, and confirm that both old lookups still return everything. Two more cases are worth having: an extension whose codecs are all export-only, which must give an empty import list, and a malformed entry, which must raise IsdCodecApiException from the filtered whole-dictionary lookups just as it does from the unfiltered one.

@@ -4,7 +4,8 @@
  * a new one with an empty codec_list root. RegisterCodec loads the codec and checks it through a
  * CodecBridge before appending a codec element, and both registering and unregistering rewrite the
  * whole file through SaveCodecDictionaty. Lookups walk the root from GetListNode or run an XPath
- * query, turning each element back into a CodecInfo with ParseCodecInfoNode. Public methods pass
+ * query, turning each element back into a CodecInfo with ParseCodecInfoNode. The import and export
+ * lookups then keep only the entries whose parsed flag allows that direction. Public methods pass
  * IsdCodecApiException on unchanged and wrap every other exception.
  */
 using System;
@@ -54,7 +55,8 @@
                 public const string DataTypeAttributeName = "data_type";
                 /// <summary>
                 /// The importable and exportable attributes hold bool.ToString() text, "True" or
-                /// "False", and are read back with Boolean.TryParse.
+                /// "False", and are read back with Boolean.TryParse. That accepts any letter case, so
+                /// lookups by direction test the parsed CodecInfo and not the attribute text.
                 /// </summary>
                 public const string ImportableAttributeName = "importable";
                 public const string ExportableAttributeName = "exportable";
@@ -278,6 +280,34 @@
         /// <returns>CodecInfoCollection.</returns>
         public CodecInfoCollection GetCodecInfoList(string formatType)
         {
+            return SelectCodecInfo(formatType, null);
+        }
+
+        /// <summary>
+        /// Returns information about codecs that can import the file extension.
+        /// </summary>
+        /// <param name="formatType">File extension.</param>
+        /// <returns>CodecInfoCollection.</returns>
+        public CodecInfoCollection GetImportCodecInfoList(string formatType)
+        {
+            return SelectCodecInfo(formatType, codecInfo => codecInfo.Importable);
+        }
+
+        /// <summary>
+        /// Returns information about codecs that can export the file extension.
+        /// </summary>
+        /// <param name="formatType">File extension.</param>
+        /// <returns>CodecInfoCollection.</returns>
+        public CodecInfoCollection GetExportCodecInfoList(string formatType)
+        {
+            return SelectCodecInfo(formatType, codecInfo => codecInfo.Exportable);
+        }
+
+        /// <summary>
+        /// Common part of the lookups by file extension; a null filter keeps every match.
+        /// </summary>
+        private CodecInfoCollection SelectCodecInfo(string formatType, Predicate<CodecInfo> filter)
+        {
             try
             {
                 // For formatType "dwg" the path becomes codec_list/codec[@format="dwg"].
@@ -294,7 +324,7 @@
                 // and no match gives an empty collection.
                 XmlNodeList listNode = codecList.SelectNodes(xpath);
 
-                return CreateCodecInfoCollection(listNode);
+                return CreateCodecInfoCollection(listNode, filter);
             }
             catch (IsdCodecApiException)
             {
@@ -312,12 +342,38 @@
         /// <returns>CodecInfoCollection.</returns>
         public CodecInfoCollection GetAllCodecsInfo()
         {
-            try
-            {
-                // Returns every child of the root; one invalid child makes the whole call fail
-                // instead of being skipped.
+            return SelectAllCodecInfo(null);
+        }
+
+        /// <summary>
+        /// Returns information about all codecs that can import.
+        /// </summary>
+        /// <returns>CodecInfoCollection.</returns>
+        public CodecInfoCollection GetAllImportCodecsInfo()
+        {
+            return SelectAllCodecInfo(codecInfo => codecInfo.Importable);
+        }
+
+        /// <summary>
+        /// Returns information about all codecs that can export.
+        /// </summary>
+        /// <returns>CodecInfoCollection.</returns>
+        public CodecInfoCollection GetAllExportCodecsInfo()
+        {
+            return SelectAllCodecInfo(codecInfo => codecInfo.Exportable);
+        }
+
+        /// <summary>
+        /// Common part of the lookups over the whole dictionary; a null filter keeps every codec.
+        /// </summary>
+        private CodecInfoCollection SelectAllCodecInfo(Predicate<CodecInfo> filter)
+        {
+            try
+            {
+                // Parses every child of the root, whatever the filter keeps; one invalid child
+                // makes the whole call fail instead of being skipped.
                 XmlNode listNode = GetListNode();
-                return CreateCodecInfoCollection(listNode.ChildNodes);
+                return CreateCodecInfoCollection(listNode.ChildNodes, filter);
             }
             catch (IsdCodecApiException)
             {
@@ -335,16 +391,18 @@
         /// <summary>
         /// Keeps document order and parses each node with ParseCodecInfoNode, whose XmlException
         /// reaches the calling method's catch and is wrapped there; an empty node list gives an
-        /// empty collection.
-        /// </summary>
-        private static CodecInfoCollection CreateCodecInfoCollection(XmlNodeList listNode)
+        /// empty collection. Only entries accepted by filter are added, or all of them when filter
+        /// is null; a node is parsed before the filter sees it, so an invalid one always throws.
+        /// </summary>
+        private static CodecInfoCollection CreateCodecInfoCollection(XmlNodeList listNode, Predicate<CodecInfo> filter)
         {
             CodecInfoCollection collection = new CodecInfoCollection();
 
             foreach (XmlNode node in listNode)
             {
                 CodecInfo codecinfo = ParseCodecInfoNode(node);
-                collection.Add(codecinfo);
+                if ((filter == null) || filter(codecinfo))
+                    collection.Add(codecinfo);
             }
 
             return collection;
